SelfDownloadToken spells out its four child parameters separately when it writes the script, saves and validates, so the call's layout is repeated in several places that can drift apart. Reading a script back has a related gap: the argument count includes every child, but the mode and port are looked up among script nodes only, so an argument list with too few script nodes can throw instead of being left alone. Keep the layout in one place that all of these share, and have such a list leave mode and port unchanged. Script text, saved keys and validation results must stay the same.

The token is a fixed six-argument call: four parameters that live in the child nodes of the parent, then the mode, then the port. That layout is knowledge the class needs in four jobs, namely writing the script, saving, validating and reading a parsed call. At present each job carries its own copy. ToScript picks children 0 to 3 one at a time, the save method picks them again under the names Address, Directory, Username and Password, validation calls ValidateChild with the literals 0 to 3, and the reader has its own 4, 5 and 6.

The repetition is not just long, it is slightly different each time. ToScript uses First for the first child and the indexer for the others, after one count check at the top. The save method tests the count separately for each index. ValidateChild tests it once for the connection check and then walks to the same node twice more. All of them answer one question, which node holds parameter N, and nothing ties the answers together if someone touches only one.

The reader shows what this kind of drift costs. UpdatePropertiesFromNode returns early when parameters.Children.Count is below 6, but it then takes the mode and port with OfType over ScriptNode followed by ElementAt. The guard counts every child, while the lookup counts only script nodes. Those are two different numbers as soon as the argument list holds anything else, so the guard does not protect the access that follows it.

Take an argument node with seven children, five of them script nodes, where the fifth script node reads 1. Under the present lines the guard sees 7 and lets it through, ElementAt(4) finds the fifth script node and Mode becomes (SelfDownloadMode)1, and then ElementAt(5) throws an ArgumentOutOfRangeException. The token has taken half of the call and the exception leaves the method. Whether the parser really produces such a list still has to be checked, but the code clearly allows for children of another kind, otherwise the OfType filter would have no purpose.

With the new lines I build the list of script nodes first and use it for both the count and the positions. The same input gives a list of five, five is below six, and the method returns before it assigns anything. Mode and PortNumber stay as they are, which is already what the method does for a call that is plainly too short. I prefer that to keeping the mode and dropping only the port, because half a call is no better a basis for the token than none.

For a well-formed call nothing moves. Six script nodes ending in 1 and 21 pass the old guard and the new one, and the values at positions 4 and 5 parse to mode 1 and port 21 either way. The new guard is never looser than the old one, since the filtered list cannot be longer than the full child collection. I can also drop the null handling around each element, because OfType never yields null, and TryParse copes with a null string if some ToString returns one.

For the layout itself I want one ordered array of the four save names, where the position of a name is both the child index and the argument index. The mode position then follows from the array length, the port position from the mode, and the total count from the port, giving 4, 5 and 6. These are static fields whose initialisers depend on each other, and C# runs them in textual order, so the array has to be declared first and the three numbers after it in that sequence.

I consider an enum for the slots, or a small class describing each parameter, and decide against both. An enum would need casts at every index and a separate mapping to the save keys, and a class would hold nothing but a name. The four parameters are treated identically everywhere here: same placeholder, same empty dictionary, same type list in validation. A plain array says exactly that, and loops over it read better than four near-identical statements.

Two small private helpers carry the rest. One returns the node for a parameter index, or null when the parent has too few children. The other turns that node into script text and falls back to IdentifierNameNode.DummyString when there is no AbstractToken. The null result matters, because validation deliberately hands null to ValidateChildConnected for a missing child, and the save code relies on null to reach its empty dictionary. Returning null from the lookup serves both without a special case.

ToScript keeps its early exit: with three children it still returns an empty string and not a partial call. With four children it joins the four texts with a comma and a space, and the existing code after that appends the same separator before the mode. If the children render as a, b, c and d, the text up to that point is SelfDownload(a, b, c, d in both versions. A third child without a token still contributes the placeholder, so the argument positions hold for whoever reads the script later.

Saving needs the most care, since stored screens probably depend on the key names. The loop adds Address, Directory, Username and Password in that order, after Type and before Mode, just as the separate statements do. For a parent with only two children, the present code writes two token dictionaries followed by two empty ones, and the loop does the same, because the lookup gives null for indexes 2 and 3. No key is renamed, left out or moved.

Validation keeps both its order and its short circuit. Parameters are checked from 0 to 3 with errors collected in the same list, and the port check still comes after them. Inside ValidateChild the property check runs only if the connection check returns true, and the type check only if the property check does. The one internal difference is that the node is looked up once and reused, where today ToTokenNode is called again for each step. I expect that call to be a plain conversion, so this should not show.

Nothing public changes. TokenFactory builds the token through CreateDefault, ToaParser uses the two constructors with a script node or a data dictionary, and the block view model reads and writes Mode and PortNumber; all of those signatures stay put. The only result a caller can notice is that a parsed call with too few script nodes now yields a token with untouched mode and port where an exception would otherwise come out of the constructor. TokenNode as the return type of the lookup is what the conversion's name implies and what ParentNode already uses.

A test should first pin the reader: an argument node with at least six children but only five script nodes must construct without throwing and leave both properties at their defaults, and a normal six-argument call must still give its mode and port. Beyond that I would fix the shared layout from the outside, with the exact script text for four children including one without a token, the empty string for three children, and the saved key names with empty dictionaries for missing children. A validation case with a missing child would confirm that the null still reaches the connection check.

@@ -27,6 +27,16 @@
         /// list to ValidateType together with "String".
         /// </summary>
         private static IList<string> ValidTypeList        = new List<string> { "String", "StringProperty", BuildType.IO, BuildType.Numeric, "String"};
+        /// <summary>
+        /// Save keys of the four child parameters. The position of a name is the index of the child
+        /// node below the parent and also the index of the argument in the SelfDownload call.
+        /// </summary>
+        private static readonly string[] ChildParameterNames = { "Address", "Directory", "Username", "Password" };
+        // Mode and port follow the child parameters in the call. The initializers build on each
+        // other, so the order of these fields matters.
+        private static readonly int  ModeArgumentIndex = ChildParameterNames.Length;
+        private static readonly int  PortArgumentIndex = ModeArgumentIndex + 1;
+        private static readonly int  ArgumentCount     = PortArgumentIndex + 1;
         private SelfDownloadMode     mode;
         private int                  portNumber;
         #endregion
@@ -109,44 +119,13 @@
         {
             // With fewer than four parameter children, the method returns an empty string instead
             // of a partial call.
-            if (this.ParentNode.Children.Count < 4)
+            if (this.ParentNode.Children.Count < ChildParameterNames.Length)
                 return string.Empty;
-
-            var first  = this.ParentNode
-                             .Children.First()
-                             .ToTokenNode()?.Token as AbstractToken;
-
-            // A child without a token is written as IdentifierNameNode.DummyString, so the call
-            // always keeps six arguments.
-            string target = first?.ToScript() ?? Expressions.Names.IdentifierNameNode.DummyString;
-            
-            var second    = this.ParentNode
-                             .Children[1].ToTokenNode()?.Token as AbstractToken;
-
-            string folder = second?.ToScript() ?? Expressions.Names.IdentifierNameNode.DummyString;
-           
-            var third = this.ParentNode
-                            .Children[2].ToTokenNode()?.Token as AbstractToken;
-
-
-            string user = third?.ToScript() ?? Expressions.Names.IdentifierNameNode.DummyString;
-            
-            var fourth = this.ParentNode.
-                              Children[3]
-                              .ToTokenNode()?.Token as AbstractToken;
-
-            string password = fourth?.ToScript() ?? Expressions.Names.IdentifierNameNode.DummyString;
 
             var builder = new StringBuilder();
             builder.Append("SelfDownload");
             builder.Append("(");
-            builder.Append(target);
-            builder.Append(", ");
-            builder.Append(folder);
-            builder.Append(", ");
-            builder.Append(user);
-            builder.Append(", ");
-            builder.Append(password);
+            builder.Append(string.Join(", ", ChildParameterNames.Select((name, index) => this.GetParameterScript(index))));
             builder.Append(", ");
             // Mode is written as its integer, the form UpdatePropertiesFromNode parses back from
             // argument index 4; for example, mode 1 and port 21 give "SelfDownload(a, b, c, d, 1,
@@ -170,17 +149,13 @@
         {
             dictionary.Add("Type", "SelfDownload");
 
-            // Each index is checked against the child count, and a missing child is saved as an
-            // empty dictionary, so all four keys are always written.
-            var addressToken    = this.ParentNode.Children.Count > 0 ? this.ParentNode.Children[0].ToTokenNode() : null;
-            var directoryToken  = this.ParentNode.Children.Count > 1 ? this.ParentNode.Children[1].ToTokenNode() : null;
-            var usernameToken   = this.ParentNode.Children.Count > 2 ? this.ParentNode.Children[2].ToTokenNode() : null;
-            var passwordToken   = this.ParentNode.Children.Count > 3 ? this.ParentNode.Children[3].ToTokenNode() : null;
-
-            dictionary.Add("Address",       addressToken?.Token?.GetSaveDictionary()    ?? new Dictionary<string,object>());
-            dictionary.Add("Directory",     directoryToken?.Token?.GetSaveDictionary()  ?? new Dictionary<string,object>());
-            dictionary.Add("Username",      usernameToken?.Token?.GetSaveDictionary()   ?? new Dictionary<string,object>());
-            dictionary.Add("Password",      passwordToken?.Token?.GetSaveDictionary()   ?? new Dictionary<string,object>());
+            // A missing child, or one without a token, is saved as an empty dictionary, so all four
+            // keys are always written.
+            for (int index = 0; index < ChildParameterNames.Length; index++)
+            {
+                var parameterNode = this.GetParameterNode(index);
+                dictionary.Add(ChildParameterNames[index], parameterNode?.Token?.GetSaveDictionary() ?? new Dictionary<string,object>());
+            }
 
             dictionary.Add("Mode", (int)this.Mode);
             dictionary.Add("PortNumber", this.PortNumber);
@@ -192,10 +167,8 @@
 
             // The four parameter slots are validated in order, and their errors accumulate in the
             // same list.
-            this.ValidateChild(0, ref errors);
-            this.ValidateChild(1, ref errors);
-            this.ValidateChild(2, ref errors);
-            this.ValidateChild(3, ref errors);
+            for (int index = 0; index < ChildParameterNames.Length; index++)
+                this.ValidateChild(index, ref errors);
 
             this.ValidatePortNumber(ref errors);
 
@@ -208,28 +181,48 @@
             if (node.Children.Count < 2)
                 return;
 
-            var parameters = node.Children[1].As<ScriptNode>();
-
-            if (parameters.Children.Count < 6)
+            // Only ScriptNode children are arguments, so the count and the positions below are both
+            // taken from this list.
+            var arguments = node.Children[1].As<ScriptNode>().Children.OfType<ScriptNode>().ToList();
+
+            if (arguments.Count < ArgumentCount)
                 return;
 
-            // Arguments are counted among ScriptNode children only; index 4 is the mode and index
-            // 5 the port, the order in which ToScript writes them.
-            if (int.TryParse(parameters.Children?.OfType<ScriptNode>().ElementAt(4)?.ToString() ?? string.Empty, out int resultMode))
+            if (int.TryParse(arguments[ModeArgumentIndex].ToString(), out int resultMode))
                 this.Mode = (SelfDownloadMode)resultMode;
 
-            if (int.TryParse(parameters.Children?.OfType<ScriptNode>().ElementAt(5)?.ToString() ?? string.Empty, out int resultPortNumber))
+            if (int.TryParse(arguments[PortArgumentIndex].ToString(), out int resultPortNumber))
                 this.PortNumber = resultPortNumber;
         }
 
+        private TokenNode GetParameterNode(int index)
+        {
+            // An index past the child count gives null, which callers treat as a missing child.
+            if (this.ParentNode.Children.Count <= index)
+                return null;
+
+            return this.ParentNode.Children[index].ToTokenNode();
+        }
+
+        private string GetParameterScript(int index)
+        {
+            // A child without a token is written as IdentifierNameNode.DummyString, so the call
+            // always keeps six arguments.
+            var token = this.GetParameterNode(index)?.Token as AbstractToken;
+
+            return token?.ToScript() ?? Expressions.Names.IdentifierNameNode.DummyString;
+        }
+
         private void ValidateChild(int index, ref IList<ErrorIdentifier> errors)
         {
+            var parameterNode = this.GetParameterNode(index);
+
             // The property check runs only when the connection check returns true, and the type
             // check only when the property check does; an index past the child count passes null
             // to the connection check.
-            if(this.ValidateChildConnected(this.ParentNode.Children.Count > index ? this.ParentNode.Children[index].ToTokenNode() : null, ref errors))
-                if (this.ParentNode.Children[index].ToTokenNode().ValidateObjectProperty(ref errors))
-                    this.ParentNode.Children[index].ToTokenNode().ValidateType(ref errors, ValidTypeList, "String");
+            if (this.ValidateChildConnected(parameterNode, ref errors))
+                if (parameterNode.ValidateObjectProperty(ref errors))
+                    parameterNode.ValidateType(ref errors, ValidTypeList, "String");
         }
 
         private void ValidatePortNumber(ref IList<ErrorIdentifier> errors)
